Several syringe and razor checks pass whether or not the tools do their work. The open mouth and the syringe and pimple sounds start out already on, so asserting that a press or touch turns them on proves nothing. The check that two pimples don't finish the syringe runs before any frame that could finish it, and the second pimple's fade is never verified. A locked syringe has no test, and nothing in the shaving loop notices an interstitial or victory that comes early. Each check should start from a known resting state and be able to fail.

The constructor makes mouthN and mouthX the same way, with Go and nothing else. A new GameObject in Unity is active, and Go probably leaves it so. That means every test begins with the closed mouth and the open mouth both showing, a state the game presumably never has. Any assertion that mouthX is active can then be satisfied by the fixture itself, before the tool has done anything.

The two sounds have the same flaw. The syringe's soundA comes straight from Go("spricSound"), and the object shared by the three ZitRemoval scripts comes from Go("zitSound"). Neither is switched off in the setup. Unless a script silences them in its own start-up, which I don't want the tests to rely on, "the sound is on after a press" is true from the first line of the test.

A concrete case shows the cost. Suppose a press stops opening the mouth. Under the present constructor mouthX.activeSelf is true before the press and true afterwards, so Assert.True(mouthX.activeSelf) passes. With mouthX switched off in the constructor, the same broken press leaves it false and the assertion fails. A working press takes it from false to true and passes, so a correct tool loses nothing.

I fix this at the point of creation rather than in each test. xUnit builds the class anew for every test, so one SetActive(false) in the constructor gives every syringe and razor case a closed mouth. The syringe's sound is silenced where the tool is set up, for the same reason, and the pimple sound right after it is made. The alternative, asserting the starting state in each test and trusting the scripts to establish it, would tie the tests to start-up behaviour that may not exist.

The mouth is really one fact spread over two objects: exactly one of them should show. In the middle of the pimple fade and inside the shaving loop only mouthX is asserted, so a tool that shows the open mouth without hiding the closed one slips through. I want a small helper, MouthIs, that takes whether the mouth is open and checks both objects. It keeps the mouthX assertion those places make today and adds the other half.

The most misleading check is in the pimple test. After the second pimple is touched, the test immediately asserts that progress.spricU is false. Yet its own comment says the third pimple sets spricU "after a frame", and the test runs Player.Frame() before expecting true. The negative check gets no frame at all, so it looks at the flag before the syringe has had a chance to set it.

Take a syringe that wrongly finishes at a count of two and notices that on its next frame. Today the second touch brings the count to 2, spricU is still false because no frame has run, and the assertion passes. Then the third touch and a frame follow, spricU is true, and that passes too. With a frame after the second touch, spricU is already true when it should be false, and the test fails where the fault lies.

While there I also check that the BoxCollider2D is still on the syringe after that frame, since its absence after the third touch only means something if it was present until then. The count is pinned at 2 and then 3 right after the touches. The second touch should also start the shared sound again. The extra frame falls before the third touch, so the third pimple still gets one frame and then 2.1 seconds, exactly as now.

After that run, only zits[2] has its alpha compared with 0.1. The second pimple is touched and then forgotten, so a fade that stalls whenever another begins would go unnoticed. The second starts a frame earlier than the third, so whenever the third has had time to finish, the second has too. I check both for alpha 0.1, an inactive pointer and an inactive boja1, and then that the shared sound is off and the mouth closed.

The first pimple's fade deserves a look one step before its end. At alpha 0.3 with s3 showing, the test asserts only the open mouth. If the pointer, boja1 or the sound went off too early, the checks made at alpha 0.1 couldn't tell. So at the 0.3 step I assert that all three are still active, which makes the final step the moment they change. This assumes they really last until then, as the fade's closing step suggests.

A locked syringe has no case of its own, although the lock is precisely where the resting state must survive a press. I add one that runs a frame without unlocking and then presses, drags to (2, 1, 0) and releases. The checks must follow each of the three actions rather than come once at the end, because a release probably resets whatever a press has done. A press that leaked through the lock would be wiped clean before a single final check saw it.

I leave the log out of that case. Whether a locked syringe writes any message, and which one, still has to be checked against its script, and the resting state is what matters to a player. The checks cover the position, the needle, the three pointer renderers, soundA and the mouth. That the syringe honours the lock on all three mouse actions is my inference from its having an ItemController, so a failure there would be worth knowing about.

The shaving loop needs the same before-and-after treatment. It asserts that isDestroyed is true after 0.55 seconds but never that it was false, and never that the hair's pointer was active to begin with. I fetch the RazerDestroyTest at the top of each pass and check the untouched hair there. From the second pass on, this also shows that shaving one hair leaves the next one alone. I avoid claiming anything about isDestroyed right after the touch, because the flag might be set at either end of the delay.

At the top of each pass I also expect no interstitial shown and no victory. A single check after the loop can't tell an advert that follows the sixth hair from one that came after the first, since the count would be 1 either way. With the check in the loop, an advert after the first hair makes the second pass see 1 instead of 0 and fail. All of this stays within the tests, so nothing in the game's behaviour changes, and a correct syringe and razor should satisfy every new expectation.

@@ -24,6 +24,16 @@
         ads = Ads();
         mouthN = Go("mouthN");
         mouthX = Go("mouthX");
+        // A new object is active. The open mouth starts hidden, so that a check for it passes only
+        // once a tool has shown it.
+        mouthX.SetActive(false);
+    }
+
+    /// <summary>Checks that only the open mouth is showing, or only the closed one.</summary>
+    void MouthIs(bool open)
+    {
+        Assert.Equal(open, mouthX.activeSelf);
+        Assert.Equal(!open, mouthN.activeSelf);
     }
 
     /// <summary>Runs the first frame, then unlocks the tool as the watched video would.</summary>
@@ -59,6 +69,8 @@
             s.igla = needle;
             s.spric1 = Art("spric1");
             s.soundA = Go("spricSound");
+            // Silent at first, so that only a press can turn it on.
+            s.soundA.SetActive(false);
         });
     }
 
@@ -98,6 +110,38 @@
     }
 
     [Fact]
+    public void ALockedSyringeStaysAtRest()
+    {
+        spricFollow syringe = Syringe();
+        GameObject spric = syringe.gameObject;
+        Player.Frame();
+        // StartUnlocked is not called, so the syringe stays locked.
+        Vector3 home = spric.transform.position;
+        SyringeIsAtRest(syringe, home);
+        // The check follows every action, because a release could hide what a press had changed.
+        Player.MouseDown(spric, ScreenAt(home));
+        SyringeIsAtRest(syringe, home);
+        Player.MouseDrag(spric, ScreenAt(new Vector3(2, 1, 0)));
+        SyringeIsAtRest(syringe, home);
+        Player.MouseUp(spric);
+        SyringeIsAtRest(syringe, home);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Checks that the syringe is at home with its needle, pointers and sound off and the mouth
+    /// closed.
+    /// </summary>
+    void SyringeIsAtRest(spricFollow syringe, Vector3 home)
+    {
+        Assert.Equal(home, syringe.gameObject.transform.position);
+        Assert.False(needle.activeSelf);
+        Assert.All(zitPointers, p => Assert.False(R(p).enabled));
+        Assert.False(syringe.soundA.activeSelf);
+        MouthIs(false);
+    }
+
+    [Fact]
     public void NeedleFadesEachPimpleStepByStepAndTheThirdFinishesTheSyringe()
     {
         spricFollow syringe = Syringe();
@@ -105,6 +149,8 @@
         // All three ZitRemoval scripts share s2, s3 and s4 and one sound object.
         Sprite s2 = Art("s2"), s3 = Art("s3"), s4 = Art("s4");
         GameObject sound = Go("zitSound");
+        // Silent at first, so that only a touch can start it.
+        sound.SetActive(false);
         ZitRemoval[] zits = Enumerable.Range(0, 3).Select(i => Script<ZitRemoval>(Sprite2D("zit" + i), z =>
         {
             z.boja1 = Go("boja" + i);
@@ -138,7 +184,12 @@
         Player.Run(0.5f);
         Assert.Equal(0.3f, R(zit).color.a, 3);
         Assert.Same(s3, R(spric).sprite);
-        Assert.True(mouthX.activeSelf);
+        // One step before the end the sound, the pimple's pointer and boja1 are all still active,
+        // and the mouth is open.
+        Assert.True(sound.activeSelf);
+        Assert.True(zitPointers[0].activeSelf);
+        Assert.True(zits[0].boja1.activeSelf);
+        MouthIs(true);
         Player.Run(0.5f);
         Assert.Equal(0.1f, R(zit).color.a, 3);
         Assert.Same(s4, R(spric).sprite);
@@ -150,18 +201,32 @@
         Assert.True(mouthN.activeSelf);
         Assert.False(mouthX.activeSelf);
 
-        // The other two pimples are touched without waiting. After a frame, the third sets spricU
-        // and removes the syringe's BoxCollider2D.
+        // The other two pimples are touched without waiting for a fade to end. The syringe needs a
+        // frame to finish, so the second gets one too, and must leave spricU and the syringe's
+        // BoxCollider2D as they were.
         Player.Touch(needle, zits[1].gameObject);
+        Assert.Equal(2, syringe.ocisceno);
+        Assert.True(sound.activeSelf);
+        Player.Frame();
         Assert.False(progress.spricU);
+        Assert.NotNull(spric.GetComponent<BoxCollider2D>());
+        // After a frame, the third sets spricU and removes the collider.
         Player.Touch(needle, zits[2].gameObject);
+        Assert.Equal(3, syringe.ocisceno);
         Player.Frame();
         Assert.True(progress.spricU);
         Assert.Null(spric.GetComponent<BoxCollider2D>());
         Player.Run(2.1f);
-        // The third pimple still completes its own fade, but finishing the syringe does not set
-        // victory.
-        Assert.Equal(0.1f, R(zits[2].gameObject).color.a, 3);
+        // Both pimples still complete their own fades, side by side, but finishing the syringe does
+        // not set victory.
+        foreach (int i in new[] { 1, 2 })
+        {
+            Assert.Equal(0.1f, R(zits[i].gameObject).color.a, 3);
+            Assert.False(zitPointers[i].activeSelf);
+            Assert.False(zits[i].boja1.activeSelf);
+        }
+        Assert.False(sound.activeSelf);
+        MouthIs(false);
         Assert.False(progress.victory);
         NoErrors();
     }
@@ -257,6 +322,15 @@
 
         for (int i = 0; i < 6; i++)
         {
+            // Before its turn each hair is whole with its pointer active, the mouth is closed, and
+            // neither the interstitial nor the victory has come early.
+            RazerDestroyTest hair = hairs[i].GetComponent<RazerDestroyTest>();
+            Assert.False(hair.isDestroyed);
+            Assert.True(hair.pointerR.activeSelf);
+            MouthIs(false);
+            Assert.Equal(0, ads.interstitialsShown);
+            Assert.False(progress.victory);
+
             Player.MouseDown(razer, ScreenAt(razer.transform.position));
             Player.Touch(razer, hairs[i]);
             // A second touch on the same hair neither fades it further nor counts again. Alpha
@@ -267,11 +341,10 @@
             // razerU turns true only on the sixth hair.
             Assert.Equal(i == 5, progress.razerU);
             Assert.True(R(hairs[i]).enabled);
-            Assert.True(mouthX.activeSelf);
+            MouthIs(true);
             // Within 0.55 s the hair is marked destroyed, its renderer and pointer go off, and
             // mouthN replaces mouthX.
             Player.Run(0.55f);
-            RazerDestroyTest hair = hairs[i].GetComponent<RazerDestroyTest>();
             Assert.True(hair.isDestroyed);
             Assert.False(R(hairs[i]).enabled);
             Assert.False(hair.pointerR.activeSelf);
